When one plugin throws while a project is finishing loading, the whole load stops there: the remaining plugins never run and the project is never unlocked or announced as loaded. A faulty plugin should instead produce a readable warning, and loading should carry on to the end.

For each plugin, the loop sets ActiveState.TemplatedObject and ActiveState.PluginObject, runs DeserializeScript if there is one, calls ExecuteAllOnChangeFunctions and then sets both properties back to null. Nothing guards the two calls. An exception from either one leaves the method, so both properties keep pointing at the failed plugin. The summary says Unlock and ModelWasLoaded come last, so they are never reached either. Plugin code comes from outside this method, so a failure here is a matter of one plugin, not of the project.

I catch around the script and the on-change functions together, inside the loop. A try/finally would restore ActiveState but still abandon the load, and one catch around the whole loop would lose every plugin after the bad one. I also considered guarding the two calls separately, but the on-change functions probably rely on what the script sets up, and today they do not run after a failed script. The two resets can stay where they are, because the catch falls through to them.

Take two plugins where the first one's script throws "Key not found". Under the present code the exception escapes, the second plugin never starts and PluginObject still holds the first. Under the new code a warning gives the plugin and "Key not found", both properties become null and the second plugin runs as usual. With a null DeserializeScript and on-change functions that succeed, nothing differs and no warning appears.

The warning goes through MessageLoggingCenter and uses the plugin's own string form, so it still has to be checked that this reads as a name and not a bare type name. Whoever calls this method no longer receives plugin exceptions, which the summary should state. A test should pin down that a throwing plugin gives one warning, that a later plugin still runs, that both ActiveState properties end up null, and that ModelWasLoaded is raised.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The order matters: wasImporting is read before the cleanup block clears Importing, and
         /// Unlock plus ModelWasLoaded come last, once every collection and link is in its final
-        /// state.
+        /// state. A plugin that throws is reported by a warning and the rest of its work is skipped,
+        /// so it cannot keep the later steps from running.
         /// </summary>
         public void FinalizeImportingOrDeserializing()
         {
@@ -227,14 +228,21 @@
                 ActiveState.TemplatedObject = plugin;
                 ActiveState.PluginObject = plugin;
 
-                if (plugin.DeserializeScript != null)
-                {
-                    // The script output is discarded; the trailing false is passed through
-                    // unchanged.
-                    ScriptManager.Instance.ExecuteScript(plugin.DeserializeScript, out var _, false);
-                }
-
-                plugin.ExecuteAllOnChangeFunctions();
+                try
+                {
+                    if (plugin.DeserializeScript != null)
+                    {
+                        // The script output is discarded; the trailing false is passed through
+                        // unchanged.
+                        ScriptManager.Instance.ExecuteScript(plugin.DeserializeScript, out var _, false);
+                    }
+
+                    plugin.ExecuteAllOnChangeFunctions();
+                }
+                catch (Exception ex)
+                {
+                    MessageLoggingCenter.Instance.WarningMessage($"Plugin {plugin} failed while the project was being loaded and may be incomplete: {ex.Message}");
+                }
 
                 ActiveState.PluginObject = null;
                 ActiveState.TemplatedObject = null;
